Pausing and resuming always leaves the game at normal speed. If gameplay was running slowed down or sped up when the player paused, or when the app was suspended, that speed is lost on resume. The game should come back at the speed it had before the pause.

When the applied state differs from the requested one, UpdatePause sets Time.timeScale to 0.0f on pause and to 1.0f on resume. The comment above that line says so plainly: resuming always sets 1.0, whatever timeScale was before the pause. Any system that changes the global time scale therefore has its effect wiped out by a pause. A 0.5 slow-motion becomes normal speed after the player opens and closes the pause menu. This also happens after a suspension, because the next LateUpdate goes through LevelController to PauseGame.

The fix belongs inside the same block that already owns the transition. On pause I store the current Time.timeScale in a private field, then set it to zero. On resume I write that stored value back. I considered leaving timeScale to the callers of PauseGame. Since PauseGame only records the wanted state and the switch happens later in LateUpdate, callers cannot know when the change takes effect, so the manager has to remember the value. The IPauseable notifications still run before the scale changes, so OnPause(true) still sees the running speed, as it does today.

There are edge cases. If the scale is already 0 when a pause is applied, storing it would freeze the game for good on resume, so a non-positive scale falls back to 1.0f. Level exit already clears the pauseable list. It should also reset the stored scale to 1.0f, so a pause carried across a level change does not bring the old level's speed into the next one. The field starts at 1.0f, so a resume without a matching pause behaves as before. Nothing changes for callers: PauseGame and GamePaused keep their signatures and meaning.

Examples: with timeScale at 0.5, pause then resume currently ends at 1.0; after the change it ends at 0.5. With timeScale at 1.0, both end at 1.0. With timeScale at 0 when pausing, resume gives 1.0 in both cases. A test should pin these three cases and check that a level exit while paused resumes at 1.0.

@@ -24,6 +24,11 @@
 	public bool	GamePaused	{ get; set; }
 
 	/// <summary>
+	/// Time.timeScale in effect when the game was paused, restored when it resumes.
+	/// </summary>
+	private float	timeScaleBeforePause	= 1.0f;
+
+	/// <summary>
 	/// Filled only when pausing, so unpausing notifies the same objects that were paused; cleared
 	/// on level exit.
 	/// </summary>
@@ -85,6 +90,9 @@
 	private void OnLevelExit()
 	{
 		ReleasePauseableObjects();
+		
+		// A new level resumes at normal speed, not at the speed of the level that was left.
+		timeScaleBeforePause	= 1.0f;
 	}
 
 	//----------------------------------------------------------------------------- 
@@ -150,8 +158,17 @@
 			}
 			
 			GamePaused		= doPause;
-			// Resuming always sets 1.0, whatever timeScale was before the pause.
-			Time.timeScale	= ( doPause == true ) ? 0.0f : 1.0f;
+			if ( doPause )
+			{
+				// Remember the running speed so slow motion or speed-ups survive a pause. A scale of
+				// zero is not a running speed, so it falls back to 1.0.
+				timeScaleBeforePause	= ( Time.timeScale > 0.0f ) ? Time.timeScale : 1.0f;
+				Time.timeScale			= 0.0f;
+			}
+			else
+			{
+				Time.timeScale	= timeScaleBeforePause;
+			}
 			
 			PauseAudio(doPause);
 
